Writing through PositionedStream with a negative count, or with a range that does not fit the buffer, can still change Position when the inner stream ignores its arguments, as Stream.Null does. Position can then go backwards or count bytes that never existed. Such writes, including those with a null buffer, should fail with the usual argument exceptions before reaching the inner stream, leaving Position unchanged. Valid writes must behave as before.

Write hands its three arguments to the inner stream and, once that call returns, adds count to m_position. Nothing here looks at count itself, so the tally is only as trustworthy as the inner stream's own argument checking. Most streams do reject a bad range, and then the addition is never reached. But the header comment says Stream.Null is accepted as an inner stream, and its Write does nothing at all, not even look at its arguments. A custom stream could be just as lenient. In those cases a nonsensical count goes straight into Position, which is the one thing this class exists to get right.

Take a wrapper over Stream.Null whose Position is 100, and a buffer of 10 bytes. Today Write( buffer, 0, -5 ) returns quietly and leaves Position at 95, so the stream appears to have moved backwards. Write( buffer, 4, 10 ) also returns and leaves 110, although only 6 bytes exist from offset 4. With the range checked first, the former throws ArgumentOutOfRangeException for count, the latter throws ArgumentException because 4 is greater than 10 - 10, and Position stays at 100 both times. A proper Write( buffer, 4, 6 ) passes, since 4 is not greater than 10 - 6, and gives 106 as it does now.

I want the check ahead of the inner call rather than just before the addition. Checking afterwards would protect the tally, but a lenient inner stream would already have been handed the bad range. Ignoring a negative count in the addition would be worse still, because it would hide the caller's mistake. The check goes in a small private method beside CheckIfDisposed, which keeps Write itself short and its existing comment about a throwing Write true. I leave reads alone, because their tally grows by what the inner Read returns and not by the requested count.

The bounds need some care. Comparing offset with buffer.Length - count, after count is known not to be negative, avoids the overflow that offset + count could hit with large values. An empty write at the very end of the buffer stays legal: offset 10 with count 0 on 10 bytes compares 10 with 10 and passes. A null buffer has no length to compare against, so it gets ArgumentNullException, even with a count of 0, which Stream.Null lets through today. For inner streams that already validate, the exception now comes from this class, so its message may differ and it wins over any other complaint the inner stream would have raised. The header comment says writes go straight through, so it needs a word about the refusal.

The GZip storage handler wraps its write stream in this class. It probably passes only proper ranges and should notice nothing, though that is worth a quick check. Tests should use Stream.Null as the inner stream and cover a null buffer, a negative offset, a negative count and a range running past the end, asserting the exception type and an unchanged Position each time. They should also pin the empty write at the end of the buffer and one full, valid write.

@@ -1,7 +1,8 @@
 /*
  * Gives a non-seekable stream a Position that counts the bytes read and written through it,
  * starting from a value the caller supplies. Reads and writes go straight to the inner stream and
- * add their byte counts to that tally. Seeking, setting the length and setting Position throw
+ * add their byte counts to that tally, except that a Write whose range does not fit its buffer is
+ * refused before it reaches the inner stream. Seeking, setting the length and setting Position throw
  * NotSupportedException. The constructors reject seekable inner streams other than Stream.Null,
  * and Transient decides whether disposal closes the inner stream.
  */
@@ -162,6 +163,10 @@
 
     public override void Write( byte[] buffer, int offset, int count )
     {
+      // Not every inner stream validates its arguments (Stream.Null ignores them), and count is
+      // added to Position below, so a bad range must be stopped here.
+      CheckWriteRange( buffer, offset, count );
+
       m_innerStream.Write( buffer, offset, count );
       // Position advances by count only after the inner Write returns, so a Write that throws
       // leaves it as it was.
@@ -204,6 +209,23 @@
         throw new ObjectDisposedException( "PositionedStream", "Cannot access a stream once it has been closed." );
     }
 
+    private static void CheckWriteRange( byte[] buffer, int offset, int count )
+    {
+      if( buffer == null )
+        throw new ArgumentNullException( "buffer" );
+
+      if( offset < 0 )
+        throw new ArgumentOutOfRangeException( "offset", offset, "The offset cannot be less than zero." );
+
+      if( count < 0 )
+        throw new ArgumentOutOfRangeException( "count", count, "The number of bytes to write cannot be less than zero." );
+
+      // Subtracting rather than adding offset and count keeps large values from overflowing. An
+      // empty write at the very end of the buffer is valid.
+      if( offset > buffer.Length - count )
+        throw new ArgumentException( "The offset and count describe a range that exceeds the length of the buffer.", "count" );
+    }
+
     private bool m_disposed;
     private Stream m_innerStream;
     private long m_position;
